Blank or whitespace-only lines in an imported CSV each become a data row with one empty cell. That makes IsIntegrity report false for otherwise valid files. I want an opt-in way to ignore such lines, with default behaviour unchanged for existing callers.

Right now each pass of the read loop calls reader.ReadLine() inside one of the two splitting branches and splits the result at once. An empty line gives a single empty part in both the plain Split branch and the Regex.Split branch, as the existing comment says. After trimming, a line of only spaces gives the same single empty cell. That row then goes to DataRows. If it falls inside the header range, it instead adds empty strings to the header cells and uses up one of the NumberHeaderRows slots. Files exported by hand or by spreadsheets often have stray blank lines, so this is a real gap.

I want the option on ImportFromCSV itself, as a settable bool property, SkipEmptyLines. Adding it to ImportFromCSVParams would mean touching a type defined elsewhere. Filtering DataRows after the import would be too late: by then a blank line has already eaten a header slot. So the check has to happen before splitting. I read the line once at the top of the loop into a local, skip it with continue when it is blank and the option is on, and hand that same string to both branches. Because continue jumps past lineCounter++, a skipped line does not count toward NumberHeaderRows, which is the point of dropping it early. ReadLine cannot return null here, because the loop only runs while EndOfStream is false.

Only lines whose whole text is whitespace count as empty. A line such as ";;" still produces three empty cells, because it carries structure. The default stays false, so existing callers see the same rows as today. The comment in the plain branch has to say the empty-cell behaviour now holds only when the option is off.

Example with IsHeader and NumberHeaderRows 1, and the lines "Kod;Nazwa", "", "1;Mleko". Today DataRows holds [""] and ["1","Mleko"], and IsIntegrity is false because 1 < 2. With SkipEmptyLines set, DataRows holds only ["1","Mleko"] and IsIntegrity is true. Tests should cover this case, a blank line sitting between two header lines with NumberHeaderRows 2, and a ";;" line that must still come through.

@@ -43,6 +43,13 @@
                 int lineCounter = 1;
                 while (reader.EndOfStream == false)
                 {
+                    string line = reader.ReadLine();
+
+                    // With SkipEmptyLines set, a blank or whitespace-only line is dropped before it
+                    // is split, so it neither yields a row with one empty cell nor takes up one of
+                    // the NumberHeaderRows header lines.
+                    if (SkipEmptyLines && line.Trim().Length == 0) continue;
+
                     string[] parts;
                     string str;
                     RowCSV row = new RowCSV();
@@ -52,7 +59,7 @@
                         // The lookahead lets a delimiter split only when an even number of quotes
                         // follows it to the end of the line, meaning it lies outside quotes; with
                         // ';', the line a;"b;c";d gives a, "b;c" and d.
-                        parts = Regex.Split(reader.ReadLine(), Regex.Escape(importParams.Delimiter.getChar().ToString()) + "(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
+                        parts = Regex.Split(line, Regex.Escape(importParams.Delimiter.getChar().ToString()) + "(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
                         foreach (var s in parts)
                         {
 
@@ -72,9 +79,9 @@
                     }
                     else
                     {
-                        // An empty line still yields one empty cell, both here and in the regex
-                        // branch.
-                        parts = reader.ReadLine().Split(importParams.Delimiter.getChar());
+                        // Unless SkipEmptyLines is set, an empty line still yields one empty cell,
+                        // both here and in the regex branch.
+                        parts = line.Split(importParams.Delimiter.getChar());
                         foreach (string s in parts)
                         {
                             row.addColumnContent(s.Trim(), ColumnCSVType.NoType);
@@ -121,6 +128,9 @@
 
         public RowCSV HeaderRow { get; set; }
 
+        // Off by default, so blank lines keep producing rows as before.
+        public bool SkipEmptyLines { get; set; }
+
         public int GetColumnCount
         {
             get
